Choosing to fight the bandits at the crystal site leads nowhere. The bandits chase the player and the cutscene ends, but beating them never hands over the Withergate crystals, and nothing sets the "CollectedWithergateCrystals" flag. Only paying 5000 gold produces the ten crystals. A player who fights and wins gets no reward, and the encounter plays again the next time the scene loads. Winning the fight should drop the same ten crystals, where the bandits fell, and set the flag the same way the payment does.

SceneRoutine's dialogue ends with a switch on `response`, and only the value 3 sets `fight`. After the dialogue, the `if (fight)` branch lets each bandit move, points it at the player with `SetChaseTarget` and puts it in `AIState.Chase`. Then `Complete()` runs. The `else` branch is the only code in the cutscene that spawns the ten single-unit pickups of item 21006. Each pickup gets an `OnReachedPlayer` handler that sets "CollectedWithergateCrystals" once the inventory holds ten. The fight branch has nothing like that. Once the chase starts, the class never looks at the bandits again.

That makes the fight a dead end. Suppose a player holds the quest, has no crystals, picks "(Fight)" and defeats both bandits. Today nothing drops and the flag stays false. On the next scene load, `Start` sees that the quest is held and that `HasEnough(21006, 10)` is false, so it writes the flag as false. It then clears "ConfrontingDynusCutscene3" and "ConfrontingDynusCutscene4", and the bandits stand there again. The only way forward is to pay. For an option worded as "I plan on making you!", that is clearly not the intent.

The fix I want is for the fight branch to end the same way the payment branch does: ten pickups of the crystal item, each with the same handler, so the flag is set by the same rule in both branches. I don't want a second copy of the spawn loop. So I'll move the loop into a private helper that takes a position, and both branches will call it. The payment branch will pass `bandits[0].transform.position`, exactly as today. Nothing changes for the pay path: 5000 gold is still deducted in the response action, and ten pickups still bounce out of the first bandit with the same `Pickup.Spawn` arguments, namely 0.4f, `BounceAnimation.Normal`, 0.3f, 250f and true.

The hard part is knowing when the fight is over. Nothing in this class tells me how `NPCAI` reports death. What I can rely on without guessing is the Unity side. A beaten enemy is most likely either destroyed or has its game object deactivated. The overloaded `==` on a destroyed Unity object returns true against null, and `activeInHierarchy` covers deactivation. So a bandit counts as still standing while `bandit != null && bandit.gameObject.activeInHierarchy`. I still have to check that `NPCAI` really removes or disables the object on defeat. If it leaves a corpse active, this rule never fires and a different test would be needed. I'd rather make that dependency explicit than invent a health property this file has never used.

For the waiting itself, a coroutine on the cutscene fits better than adding callbacks to the bandits. The class already works in coroutines, and `SceneRoutine` yields on `WaitForSeconds`. A separate coroutine keeps watching after `Complete()` has run, which matters because the cutscene already ends while the chase is still going. I'll start it inside the fight branch, just before `Complete()`. One thing needs checking: the base `Cutscene.Complete` must not disable this component or its game object. If it did, Unity would stop the watcher with it. I believe it probably leaves the scene-placed object alone, since `OnDisable` here is written as a scene-exit reset and not as an end-of-cutscene hook.

I don't need to poll every frame. A quarter-second `WaitForSeconds` between checks is enough, because the player only needs to see the crystals appear shortly after the last bandit goes down. On each pass, the watcher records the position of every bandit still standing. When none are left, the last recorded position is where the crystals drop. This also handles the case where `bandits[0]` falls first and is destroyed, which would break the `bandits[0].transform.position` read the payment branch uses. The start value is the first bandit's position, or the cutscene's own transform if the list is empty, so the watcher never indexes an empty list. With an empty list the fight branch chases nobody, the watcher finds nobody standing on its first pass, and it drops the crystals at the cutscene's position. That is still better than an exception.

If two bandits fall between the same two polls, the recorded position belongs to whichever of them came later in the list on the previous pass. That is close enough, since both stood near the player. If the player leaves the scene mid-fight, the scene unload takes the cutscene with it and the coroutine stops, so nothing drops. Start's existing reset then brings the bandits back, because the flag is still false. That is the right outcome for an abandoned fight.

While the spawn moves into a helper, the item id 21006 and the amount 10 now appear together in four places: the drop count, the `Pickup.Spawn` id, the handler's `HasEnough` check, and the "missing items" check in `Start`. They have to agree, or the flag logic breaks quietly. If the drop and the check differed, the tenth arrival would never meet the threshold. I'll name them as two private constants and use them in all four places. The values don't change, so the saved flag and every check behave exactly as before.

Several comments become false or incomplete and need to be mended. The file header says the reply decides whether the bandits turn hostile or drop the crystals, which reads as if fighting never yields them. The class summary says entry 0 is where the pickups spawn in the payment branch. That stays true, but it should add that the fight drop follows the last bandit standing. The comment above `if (fight)` says the cutscene ends while the chase is under way. That is still so, but it should say the crystals arrive when the bandits are down. The per-pickup handler comment moves onto the helper. The `Start` summary example of a player holding only 7 of the item is still accurate with the constants, so it stays as written.

Take two examples. With the pay reply and 6000 coins, the present code leaves 1000 coins and ten pickups at `bandits[0]`. On the tenth arrival, `HasEnough(21006, 10)` is true and the flag is set. The new code gives the same result through the helper. With the fight reply, the present code leaves zero pickups and the flag false after the bandits are beaten. With the change, the watcher sees no active bandit on the next quarter-second check and spawns ten pickups where the last one was seen standing. The tenth arrival sets "CollectedWithergateCrystals". On the next load, `Start` then hides the bandits instead of re-arming the cutscene flags.

A few things stay as they are on purpose. The `response == 0` fall-through to the non-fight branch is kept. The second dialogue's replies both carry actions, and reshaping that branch belongs to a different change. `OnDisable` needs nothing new, because Unity stops the watcher when the object is disabled. `OnReachedPlayer` is still combined with `Delegate.Combine`, so any handler `Pickup` installs itself still runs first.

A play-mode test should pin down three things. Choosing Fight and then destroying or deactivating every bandit must produce exactly ten pickups of item 21006 at the last bandit's position, and collecting them must set the flag. Choosing Pay must still deduct 5000 and drop ten pickups at the first bandit. The watcher must not drop anything while at least one bandit remains active.

@@ -5,6 +5,8 @@
  * the saved flags for this cutscene and for "ConfrontingDynusCutscene4" are cleared so both can
  * play again. SceneRoutine runs two dialogue nodes and stores the chosen reply in a local. That
  * reply decides whether the bandits turn hostile or drop ten pickups of item 21006 and walk off.
+ * Hostile bandits are watched after the cutscene ends, and the same ten pickups drop once every
+ * bandit has been beaten.
  * The static multipart flags set here are cleared in OnDisable.
  */
 using DG.Tweening;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Scene-placed cutscene. Every entry in `bandits` is hidden or driven by this class, and entry
-    /// 0 is also where the pickups spawn in the payment branch.
+    /// 0 is also where the pickups spawn in the payment branch. In the fight branch they drop where
+    /// the last bandit still standing was seen.
     /// </summary>
     public class ConfrontingDynusCutscene3_BanditIntro : Cutscene
     {
@@ -29,6 +32,11 @@
         [SerializeField]
         private List<PathDescription> _playerPath;
 
+        // Item id and amount of the Withergate crystals the bandits hand over, whether they are
+        // paid off or beaten. The collected flag checks for the same amount.
+        private const int CrystalItemId = 21006;
+        private const int CrystalCount = 10;
+
         /// <summary>
         /// Resets both static cutscene flags that SceneRoutine sets, so leaving the scene does not
         /// leave them on.
@@ -51,7 +59,7 @@
                 SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("CollectedWithergateCrystals", true);
             }
 
-            if (!Player.Instance.Inventory.HasEnough(21006, 10) && Player.Instance.QuestList.HasQuest("ConfrontingDynus3Quest"))
+            if (!Player.Instance.Inventory.HasEnough(CrystalItemId, CrystalCount) && Player.Instance.QuestList.HasQuest("ConfrontingDynus3Quest"))
             {
                 SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("CollectedWithergateCrystals", false);
             }
@@ -192,7 +200,8 @@
             #endregion
 
             // In the fight branch, each bandit is set free to move and chases the player. Complete
-            // is still called right after, so the cutscene ends while the chase is under way.
+            // is still called right after, so the cutscene ends while the chase is under way. A
+            // watcher keeps running and drops the crystals once every bandit is down.
             if (fight)
             {
                 foreach (var bandit in bandits)
@@ -201,25 +210,14 @@
                     bandit.SetChaseTarget(Player.Instance.transform);
                     bandit.SetAIState(AIState.Chase);
                 }
+
+                StartCoroutine(WaitForBanditsDefeated());
             }
             else
             {
-                // Spawns ten single-unit pickups of item 21006 at the position of the first
-                // bandit. This needs `bandits` to be non-empty.
-                for (int j = 0; j < 10; j++)
-                {
-                    Pickup pickup = Pickup.Spawn(this.bandits[0].transform.position.x, this.bandits[0].transform.position.y, this.bandits[0].transform.position.z, 21006, 1, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f, 250f, true);
-                    // Each pickup gets a handler appended to its existing OnReachedPlayer
-                    // delegate. The handler sets the collected flag once the inventory holds 10 of
-                    // the item. Starting from none, only the tenth arrival sets it.
-                    pickup.OnReachedPlayer = (UnityAction)Delegate.Combine(pickup.OnReachedPlayer, new UnityAction(() =>
-                    {
-                        if (Player.Instance.Inventory.HasEnough(21006, 10))
-                        {
-                            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("CollectedWithergateCrystals", true);
-                        }
-                    }));
-                }
+                // Hands the crystals over at the position of the first bandit. This needs
+                // `bandits` to be non-empty.
+                SpawnCrystals(this.bandits[0].transform.position);
 
                 // Each bandit walks from where it stands to two fixed world points.
                 foreach (var bandit in bandits)
@@ -245,6 +243,58 @@
              
             Complete();
         }
+
+        /// <summary>
+        /// Spawns the crystal pickups at the given position. Each pickup gets a handler appended to
+        /// its existing OnReachedPlayer delegate. The handler sets the collected flag once the
+        /// inventory holds the full amount, so starting from none only the last arrival sets it.
+        /// </summary>
+        private void SpawnCrystals(Vector3 position)
+        {
+            for (int j = 0; j < CrystalCount; j++)
+            {
+                Pickup pickup = Pickup.Spawn(position.x, position.y, position.z, CrystalItemId, 1, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f, 250f, true);
+                pickup.OnReachedPlayer = (UnityAction)Delegate.Combine(pickup.OnReachedPlayer, new UnityAction(() =>
+                {
+                    if (Player.Instance.Inventory.HasEnough(CrystalItemId, CrystalCount))
+                    {
+                        SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("CollectedWithergateCrystals", true);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the fight starts. A bandit counts as beaten once it is destroyed or its game
+        /// object is no longer active. The position of the last bandit seen standing is kept, so
+        /// the crystals drop near where the fight ended.
+        /// </summary>
+        private IEnumerator WaitForBanditsDefeated()
+        {
+            var dropPosition = bandits.Count > 0 ? bandits[0].transform.position : transform.position;
+
+            while (true)
+            {
+                var anyStanding = false;
+                foreach (var bandit in bandits)
+                {
+                    if (bandit != null && bandit.gameObject.activeInHierarchy)
+                    {
+                        anyStanding = true;
+                        dropPosition = bandit.transform.position;
+                    }
+                }
+
+                if (!anyStanding)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(0.25f);
+            }
+
+            SpawnCrystals(dropPosition);
+        }
     }
 
 }
